When marking a task not solved for everyone, canceling it, or moving it to the archive fails, the exception escapes the command. If saving fails, the form is left showing a state that was never stored. A cancellation whose save fails cannot even be repeated, because the form already counts the task as canceled. A failure in any of these three actions should show the user the error and keep the form open with the state it had before the failed step. A cancellation already saved must stay. The buttons should always match the state displayed.

The three actions that move a sent task along, NotSolvedCommand, CancelTaskCommand and ArchiveTaskCommand, call the service straight from their lambdas. Nothing there catches an exception, so a failed save or a failed archive call leaves the command and goes to whatever handles errors above it. The sending code in the same class treats failure differently: it catches the exception, hands it to ShowException and skips CloseView. I want these three actions to give the user the same treatment, since they are just as dependent on the database.

Catching alone is not enough, though. Canceling and marking not solved work in two steps: the service first alters this view model, then Save writes it. I know that Cancel sets StateId to Canceled on the model, and that the not-solved path sets StateName to the text for that state. If Save then throws, the model already carries the new state while the stored task probably still has the old one. Displaying an error over that form would simply explain a screen that is wrong.

Take a task with StateId equal to Solved and a user who confirms the cancellation. Today Cancel puts Canceled into StateId, Save throws, and the exception leaves the lambda with the form still open. The enable test of CancelTaskCommand requires StateId to differ from Canceled, so it now yields false and the action cannot be repeated from that form. The user sees a canceled task that nobody has canceled, and closing and reopening the form is the way to recover.

With the new code the same input goes through TryChangeState. It captures Solved and its name first, runs Cancel and Save, and on the exception puts Solved back before calling ShowException. It returns false, so the lambda returns before the archive question and before CloseView. The enable test sees Solved again, and the user can retry once the cause is gone. When nothing throws, the questions, their texts, the service calls and the closing keep their present order.

The second example is a failure one step later. The cancellation is saved, the user agrees to archive, and ToArchive throws. Restoring Solved here would be a lie, because the cancellation is stored. This is why I wrap the two steps separately instead of putting one guard around the whole lambda. The second call to TryChangeState captures the state afresh, which by then is Canceled, so putting it back changes nothing. The error appears, the form stays open as canceled, and CloseView is skipped.

That second case exposes another gap. The StateId setter announces StateId and StateName only, and no command is told to check itself again. While the form always closed after a successful cancellation this hardly mattered. Now the form can legitimately remain open in the Canceled state, with a cancel button that should be dimmed and an archive button that should be available. So the setter also announces IsReadOnly and calls RefreshCommands, which raises OnCanExecuteChanged on every command of the form.

I considered refreshing only the commands that mention StateId directly, but most of the others test IsReadOnly, and that depends on the Canceled state as well. A short list that omitted the case, instance, chronology and recipient commands would leave their buttons enabled on a frozen task. The full list costs a few extra notifications per state assignment, including while a task is being loaded. The SelectedReceiver, Case, Instance and Chronology setters already raise the same kind of notification when the values they hold change, so this adds no new pattern.

What to capture needs some thought. For the task I take StateId, StateName and PerformanceDate. For each recipient I take StateId, StateName and StateWasChanged, because both actions apply to all recipients and the service probably touches their rows too. PerformanceDate is there as a precaution: marking a solved task not solved may well clear it, and I have not confirmed that. Title, description, case and files are left alone, as they hold the user's own input and must survive a failed save.

StateWasChanged deserves its own mention. Suppose one recipient already carries a pending change that has not been saved, and the user then cancels the task. A failed save must bring that row back to its pending value, with the flag still true, and not to some clean default. Copying the values just before the step gives that result. It also covers the chance that Save resets the flag partway and then throws, which would otherwise lose the pending change on the next attempt.

The order of restoring matters slightly. The recipient rows go first and the task's StateId goes last, because the StateId setter is what triggers RefreshCommands. By then every value that the enable tests read has been put back, so each command evaluates the final picture. I assign through the properties instead of the fields so that the bound state texts are re-read. In the not-solved lambda I keep the explicit refresh of NotSolvedReceiverCommand after success, since the service may update the rows after the task's own state.

An alternative is to reload the task from the service after a failure. That would be the most truthful source, but it needs the same database that has probably just failed, and it would overwrite unsaved text in the form. Another is to have the service change the model only after its write succeeds. Save takes its values from the model, though, so that would mean reworking how the two steps cooperate and touching code well beyond this form. A snapshot in the view model solves it locally.

One limit remains. If Save manages to commit and then throws in some follow-up work, such as storing the files, the form would show the earlier state while the database holds the new one. Whether that can happen still has to be checked in the service. I accept it because the error is on screen and the form is still open, and repeating the same action should write the same state again. The opposite mistake, claiming a cancellation that did not happen, misleads people more.

Archiving alone is the simplest case. ToArchive receives only Id, so I do not expect the form's state to move, and the snapshot there is just a by-product of using one helper for every step. The benefit is the return value: a declined question still closes the form as now, a successful archive closes it, and a failed one keeps it open with the error displayed. For archiving, the only outward difference is that service exceptions from this step now reach ShowException and no longer the command's caller.

Tests should pin down the failure paths first. With a service whose Save throws, canceling a Solved task must leave StateId at Solved, restore StateName and every recipient, call ShowException once and never call CloseView or ask about archiving. With only ToArchive throwing, StateId must stay Canceled, and CancelTaskCommand must report itself unavailable. A SolvedPartially task whose not-solved save fails must return to SolvedPartially. Finally, setting StateId must raise notifications for IsReadOnly and the commands, and the successful paths must still close the form.

@@ -5,7 +5,9 @@
  * and most of these tests also require IsReadOnly to be false. Setters and the recipient
  * collection raise CanExecuteChanged on the commands whose tests read them, so buttons follow the
  * current state. Loading, saving, sending and state changes go to OutgoingTaskService, while
- * dialogs, questions, errors and closing the form go through IViewManager.
+ * dialogs, questions, errors and closing the form go through IViewManager. When marking the whole
+ * task not solved, canceling it or archiving it fails, the error is shown and the form stays open
+ * with the state it had before the failed step.
  */
 namespace BelviRo.Tasks.ViewModels
 {
@@ -145,12 +147,17 @@
                 () =>
                 {
                     // Declining leaves the task untouched. Otherwise the whole task is marked not
-                    // solved for every recipient, saved, and the form closes. The command is
-                    // offered only when the task is Solved or SolvedPartially.
+                    // solved for every recipient and saved, and the form closes; if that fails, the
+                    // form stays open with its former state. The command is offered only when the
+                    // task is Solved or SolvedPartially.
                     if (!_viewManager.ShowQuestion(this, "Отметить задачу как нерешенную для всех получателей?").Value)
                         return;
-                    _service.NotSolvedTask(this);
-                    _service.Save(this);
+                    if (!TryChangeState(() =>
+                        {
+                            _service.NotSolvedTask(this);
+                            _service.Save(this);
+                        }))
+                        return;
                     NotSolvedReceiverCommand.OnCanExecuteChanged(this);
                     _viewManager.CloseView();
                 },
@@ -175,17 +182,20 @@
                 {
                     // The command is allowed once the task has been sent and while it is not yet
                     // canceled. After it is canceled and saved, a second question offers
-                    // archiving, and the form closes whichever way that answer goes.
-                    if (_viewManager.ShowQuestion(this, "Задача будет отменена для всех получателей. Продолжить?").Value)
-                    {
-                        _service.Cancel(this);
-                        _service.Save(this);
-                        if (_viewManager.ShowQuestion(this, "Задача отменена. Вы хотите переместить задачу в архив?").Value)
+                    // archiving, and the form closes whichever way that answer goes. The two steps
+                    // are guarded separately, so a failed archiving keeps the saved cancellation.
+                    if (!_viewManager.ShowQuestion(this, "Задача будет отменена для всех получателей. Продолжить?").Value)
+                        return;
+                    if (!TryChangeState(() =>
                         {
-                            _service.ToArchive(Id);
-                        }
-                        _viewManager.CloseView();
-                    }
+                            _service.Cancel(this);
+                            _service.Save(this);
+                        }))
+                        return;
+                    if (_viewManager.ShowQuestion(this, "Задача отменена. Вы хотите переместить задачу в архив?").Value
+                        && !TryChangeState(() => _service.ToArchive(Id)))
+                        return;
+                    _viewManager.CloseView();
                 },
                 () => StateId != TaskOutgoingState.NotSend
                     && StateId != TaskOutgoingState.Canceled
@@ -196,11 +206,11 @@
                 {
                     // Unlike the other commands, this test does not include IsReadOnly, which is
                     // true for every canceled task, so archiving stays available for canceled
-                    // tasks. The form closes even when archiving is declined.
-                    if (_viewManager.ShowQuestion(this, "Вы хотите переместить задачу в архив?").Value)
-                    {
-                        _service.ToArchive(Id);
-                    }
+                    // tasks. The form closes even when archiving is declined, but stays open when
+                    // archiving fails.
+                    if (_viewManager.ShowQuestion(this, "Вы хотите переместить задачу в архив?").Value
+                        && !TryChangeState(() => _service.ToArchive(Id)))
+                        return;
                     _viewManager.CloseView();
                 },
                 () => (StateId == TaskOutgoingState.Canceled
@@ -350,6 +360,9 @@
                 // StateName is announced as well, so anything bound to it re-reads after a state
                 // change; _StateName itself changes only through its own setter.
                 OnPropertyChanged(x => x.StateName);
+                // IsReadOnly follows the state, and the command tests read one or both of them.
+                OnPropertyChanged(x => x.IsReadOnly);
+                RefreshCommands();
             }
         }
         
@@ -516,6 +529,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a state change. When it throws, the state from before the step is put
+        /// back, the error is shown and the result is false.
+        /// </summary>
+        bool TryChangeState(Action changeState)
+        {
+            Action restoreState = CaptureState();
+            try
+            {
+                changeState();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                restoreState();
+                _viewManager.ShowException(this, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of the task and of its recipients, and returns the action that puts
+        /// it back. The user's other input is not touched.
+        /// </summary>
+        Action CaptureState()
+        {
+            var stateId = StateId;
+            var stateName = StateName;
+            var performanceDate = PerformanceDate;
+            var receivers = Receivers
+                .Select(x => new { Receiver = x, x.StateId, x.StateName, x.StateWasChanged })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var saved in receivers)
+                {
+                    saved.Receiver.StateName = saved.StateName;
+                    saved.Receiver.StateId = saved.StateId;
+                    saved.Receiver.StateWasChanged = saved.StateWasChanged;
+                }
+                PerformanceDate = performanceDate;
+                StateName = stateName;
+                // Last, because this setter re-checks the commands.
+                StateId = stateId;
+            };
+        }
+
+        void RefreshCommands()
+        {
+            var commands = new[]
+            {
+                SendTaskCommand, NotSolvedCommand, NotSolvedReceiverCommand, CancelTaskCommand, ArchiveTaskCommand,
+                AddReceiverCommand, ChangeReceiverCommand, RemoveReceiverCommand,
+                SelectCaseCommand, ClearCaseCommand, SelectInstanceCommand, ClearInstanceCommand,
+                SelectChronologyCommand, ClearChronologyCommand
+            };
+            foreach (var command in commands)
+                command.OnCanExecuteChanged(this);
+        }
+
         public override string Error
         {
             get
